Restoring media that has reappeared on disk can only be narrowed by section. After one library folder is moved or one drive is plugged back in, the refresh still probes the disk for every missing entry in that section, or in the whole log, and restores whatever it finds elsewhere too. Let a caller optionally limit the refresh to one folder, including its subfolders and combined with the section choice. Entries outside that folder should stay in the missing log and out of the returned count. A similarly named neighbouring folder must not match. Calls that give no folder must behave as they do now.

FinalizeManualMissingRefresh takes a single argument today, the section. The log rows are loaded, sorted, and then each one is tested with File.Exists. A row whose file is there again is put back into playlists, goes into toRemove and raises foundCount. Nothing in that flow knows about location, so a caller interested in one folder gets the same sweep as a caller interested in everything.

That matters for two reasons. First, the result is broader than the action that triggered it: the code that relocates a library folder calls this method with null, so files that reappeared in unrelated places are restored and counted along with the relocated ones. Second, every loaded row costs a disk probe, and a missing-media log naturally contains paths on drives or shares that are absent, where File.Exists can be slow to answer. Someone who has just fixed one folder should not have to wait for the others.

I want a second, optional argument after section, defaulting to null. The known callers pass at most a section as far as I can tell, and a trailing optional parameter keeps such calls compiling with the same meaning, including the null and "Road trip" ones. One relocation caller spreads its arguments over further lines, so I should check that it passes only the section, though that is probably so. An overload would also work, but it would either duplicate the body or leave two entry points for a single operation.

The next choice is where to apply the folder. The section is applied to the query through MissingSectionFilter, so pushing the folder into the query looks tempting. I prefer to apply it to the loaded list. Path matching needs unified separators and a comparison that ignores case, and how a database translates a prefix test, especially with characters such as an underscore in folder names, is something I would have to verify per provider. The rows are already being materialised by ToListAsync, so dropping some of them in memory costs little beside the disk probes it avoids. It also has to happen before the loop and not inside it after File.Exists, or the slow part would remain.

The matching itself is a prefix test, and the trap is the neighbouring folder. A bare StartsWith on D:\Music also accepts D:\Music2\c.mp3. So I turn the folder into a prefix that ends in exactly one directory separator: alternate separators are unified, trailing ones trimmed, and one is put back. D:\Music, D:\Music\ and D:/Music all become D:\Music\ on Windows. A drive root survives this as well, because D:\ is trimmed to D: and then regains its separator. Each stored path gets the same separator treatment before the comparison, and the comparison ignores case because Windows paths do.

Take a log with two rows, D:\Music\a.mp3 and E:\Clips\b.mp4, whose files both exist again, and a call with a null section. At present both rows pass the File.Exists test, both land in toRemove, and the count is 2. With the folder D:\Music given, the prefix is D:\Music\, the second row is dropped before sorting, only the first is probed and restored, and the count is 1. The E: row stays in the log for a later refresh. Without a folder the prefix is null, the filtering block is skipped, and the count is still 2.

For the neighbour case, suppose the log also holds D:\Music2\c.mp3 and that file is back. The present code restores it whatever the caller had in mind. With the folder D:\Music, its text differs from D:\Music\ at the character after Music, so it is left alone. A file deeper down, such as D:\Music\Live\d.mp3, does start with the prefix and is included, which is what including subfolders means.

Some inputs deserve a decision. A null or empty folder means no restriction, which suits an optional argument. A row with a null path cannot lie under any folder, so the helper answers false for it; today such a row fails File.Exists and stays in the log, so its fate is unchanged. I do not resolve relative parts or dots in the folder text, so D:\Music\..\Clips is taken literally and will normally match nothing. Full resolution could throw on an odd stored path, and the catch would then turn the entire refresh into 0. If no row lies under the folder, the method can return 0 at once, since there is nothing left to restore.

Some comments need care too. The header describes the section as the only way to narrow the refresh, and the remark that nothing is written when no file reappeared stops being accurate, because a file outside the folder may well have reappeared. I reword both, and add to the loop comment that out-of-folder rows never reach the disk check. The removal condition on toRemove.Count needs no change, since only rows that passed the folder test can get there.

Tests should pin down the boundary more than the happy path. I would create real temporary files under two sibling directories where one name is a prefix of the other, log both as missing, refresh with the shorter one, and expect a count of 1 with the sibling's row still logged. Repeating it with a trailing separator should give the same result, and a file in a subfolder should be restored. A call combining a section and a folder should restore only rows satisfying both. Finally, a call with no folder should still restore both files, which protects the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Brings back media that reappeared on disk. It loads missing-media log rows, optionally narrowed
- * to one section, and for each row whose file exists again adds the path to the playlists
- * ResolveRestoreTargetPlaylists returns, skipping path-playlist pairs already stored. Restored
- * rows leave the log in one SaveChangesAsync call, and the method returns how many were restored.
+ * to one section, to one folder with its subfolders, or to both, and for each row whose file
+ * exists again adds the path to the playlists ResolveRestoreTargetPlaylists returns, skipping
+ * path-playlist pairs already stored. Restored rows leave the log in one SaveChangesAsync call,
+ * and the method returns how many were restored.
  */
 #pragma warning disable IDE1006
 
@@ -17,7 +18,10 @@
 {
     public static partial class DbHelper
     {
-        public static async Task<int> FinalizeManualMissingRefresh(string section = "All")
+        // A null or empty folder restores from any location. Otherwise only rows whose path lies
+        // in that folder or below it are considered, on top of the section choice; all other rows
+        // stay in the log and out of the returned count.
+        public static async Task<int> FinalizeManualMissingRefresh(string section = "All", string folder = null)
         {
             try
             {
@@ -34,6 +38,18 @@
                         candidatesQuery = candidatesQuery.Where(MissingSectionFilter(section));
                     }
                     List<MissingMediaLogData> entries = await candidatesQuery.ToListAsync();
+                    // The folder is matched in memory, where separators and letter case can be
+                    // treated the way Windows paths need.
+                    string folderPrefix = BuildRestoreFolderPrefix(folder);
+                    if (folderPrefix != null)
+                    {
+                        entries.RemoveAll((MissingMediaLogData a) => !IsPathUnderRestoreFolder(a.Path, folderPrefix));
+                        // No row under the folder means there is no need to read playlist data.
+                        if (entries.Count == 0)
+                        {
+                            return 0;
+                        }
+                    }
                     // Rows with an OriginalId sort by it, others by negated Id, so a row with Id 7
                     // and no OriginalId (key -7) precedes one with OriginalId 2.
                     List<MissingMediaLogData> validTargets = entries.OrderBy((MissingMediaLogData a) => (!a.OriginalId.HasValue) ? (-a.Id) : a.OriginalId.Value).ToList();
@@ -48,7 +64,8 @@
                     foreach (MissingMediaLogData oldRecord in validTargets)
                     {
                         // Rows whose file is still absent, or whose path is null, stay in the log
-                        // uncounted.
+                        // uncounted. Rows outside a given folder were dropped before this loop, so
+                        // their drives are not probed.
                         if (!File.Exists(oldRecord.Path))
                         {
                             continue;
@@ -70,7 +87,7 @@
                         toRemove.Add(oldRecord);
                         foundCount++;
                     }
-                    // Nothing is written when no file reappeared.
+                    // Nothing is written when no file within the section and folder reappeared.
                     if (toRemove.Count > 0)
                     {
                         database.MissingMediaLogDatas.RemoveRange(toRemove);
@@ -85,5 +102,28 @@
                 return 0;
             }
         }
+
+        // Returns the text that every path below the folder starts with, or null when no folder is
+        // given. The single closing separator keeps "D:\Music" from matching "D:\Music2".
+        private static string BuildRestoreFolderPrefix(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            return UnifyRestorePathSeparators(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // A null path lies under no folder.
+        private static bool IsPathUnderRestoreFolder(string path, string folderPrefix)
+        {
+            return path != null &&
+                UnifyRestorePathSeparators(path).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifyRestorePathSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
